Auto-cropped splitting silently leaves out every sub image whose crop turns out empty. The remaining crops move up, so a consumer can no longer tell which sub image of the core split a result belongs to, or that one was blank. That matters wherever position carries meaning, for example in a regular grid. Whoever constructs the strategy should be able to ask for blank sub images to stay in place, returned uncropped, so that count and order match the core split. Without that request, blank ones must still be dropped, and cropping must stay lazy.

Split asks the core strategy for its sub images, crops each one with AutoCrop, and lets a crop through only when IsNotEmpty holds. The where clause is unconditional, so a sub image without content simply disappears from the sequence. Nothing in the result records that this happened. The element type is a plain ImageAccessor, which the query hands on without any position or reference to the sub image it came from.

That is fine when the consumer only wants the pieces that contain something. It is a loss when the core strategy cuts the image into a fixed layout, because the consumer then reads meaning from the position of an element. Suppose the core returns A, B, C and D, and the crop of C is empty. Today the result is the crops of A, B and D, so the crop of D sits at index 2 although D is at index 3 in the core split. The consumer sees three elements and cannot tell which of the four was blank.

What I want is a choice made when the strategy is constructed, with dropping as the default. In the second mode, the same input gives the crop of A, the crop of B, C itself, and the crop of D. There are four elements, and the crop of D is at index 3, matching the core split. If all four crops are empty, the present query yields an empty sequence, while the new mode yields A, B, C and D uncropped.

For a blank sub image I return the accessor from the core strategy and not the empty crop. An accessor with empty bounds is what the filter protects consumers from today, and code that reads pixels or creates a bitmap from it would probably have trouble. A null placeholder would be worse, since every consumer would have to check for it. The uncropped sub image is an ordinary accessor that the core strategy already considered valid output, and it still covers the area that turned out to be blank.

An alternative is a separate method that returns each crop together with its index. I decide against it because Split is the method that comes from ISplittingStrategy, and code that holds only the interface could not reach the extra method. With a mode on the instance, such code gets the aligned sequence through the same Split call. The mode is a small nested enum, EmptyCropMode, with the values Drop and KeepUncropped. A bare boolean argument would say little at the place where the strategy is constructed.

The existing constructor has to keep its signature, because SplittingStrategyFactory creates the strategy with just the core strategy. It now forwards to a second constructor with EmptyCropMode.Drop, so the factory gets the behaviour it has now. The null check stays in the constructor that does the work, and a null core strategy still throws ArgumentNullException for "coreStrategy" through either constructor. The factory does not offer the new mode by itself. Only code that constructs the strategy directly can select it for now, and exposing it further is a separate decision.

In Split I prefer one query over two branches with nearly identical queries. The result of IsNotEmpty goes into a let variable, because both the where clause and the select clause need it. AutoCrop and IsNotEmpty therefore still run once per sub image in each enumeration. In Drop mode, the where clause passes only non-empty crops, so the select always picks the crop and the result equals the present one. In KeepUncropped mode everything passes, and the select falls back to the source only for an empty crop. The test is a comparison with KeepUncropped, so an undefined enum value behaves like Drop.

The timing must not shift. Split is an ordinary method and not an iterator, so the null check on the image and the call to the core strategy run immediately, while cropping waits for enumeration. Keeping the query form preserves that, whereas rewriting the method with yield return would delay the core split and the argument check as well. Enumerating the result twice crops twice, as it does today, and I leave that alone.

Several comments become false and have to follow. The header says that empty crops are dropped, which now depends on the mode. The comment above the query promises that a returned element is always the cropped accessor and never the one from the core strategy, which is exactly what the new mode departs from. The constructor comment speaks of a single field and should cover both. The class summary gets a sentence pointing to the enum, so that a reader finds the choice.

Tests should use a fake core strategy that returns a mix of blank and non-blank sub images, including a blank one first, in the middle and last. With the existing constructor and with explicit Drop, only the crops of the non-blank ones may appear, in their original order. With KeepUncropped, the count must equal the core count, and the element at a blank position must be the same reference that the core returned. A case with only blank sub images should pin both modes, and one check should confirm that the core split has already run before enumeration starts.

@@ -1,8 +1,8 @@
 /*
  * Wraps another splitting strategy and post-processes its sub images. Each sub image returned by
- * the core strategy is auto-cropped, and crops whose bounds turn out empty are dropped. The core
- * split runs when Split is called, while the cropping and filtering happen lazily as the result is
- * enumerated.
+ * the core strategy is auto-cropped. Crops whose bounds turn out empty are either dropped or
+ * replaced by the uncropped sub image, depending on the mode. The core split runs when Split is
+ * called, while the cropping and filtering happen lazily as the result is enumerated.
  */
 namespace Zenlelio.Micro.Processing.Components
 {
@@ -15,6 +15,7 @@
     /// <summary>
     /// Provides an implementation of <see cref="ISplittingStrategy" /> that
     /// executes a core strategy and auto crops the resulting image sub block accessors.
+    /// The <see cref="EmptyCropMode" /> decides what happens to sub blocks without content.
     /// </summary>
     internal class AutoCroppingSplittingStrategy : ISplittingStrategy
     {
@@ -34,20 +35,57 @@
         private readonly ISplittingStrategy coreStrategy;
 
         /// <summary>
+        /// Determines how sub images with an empty crop are handled.
+        /// </summary>
+        private readonly EmptyCropMode emptyCropMode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoCroppingSplittingStrategy"/> class.
         /// </summary>
         /// <param name="coreStrategy">
         /// The splitting strategy that provides the sub block collection.
         /// </param>
         public AutoCroppingSplittingStrategy(ISplittingStrategy coreStrategy)
+            : this(coreStrategy, EmptyCropMode.Drop)
         {
-            // The field is assigned before the check, but a null argument still throws, so no
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoCroppingSplittingStrategy"/> class.
+        /// </summary>
+        /// <param name="coreStrategy">
+        /// The splitting strategy that provides the sub block collection.
+        /// </param>
+        /// <param name="emptyCropMode">
+        /// Determines how sub images with an empty crop are handled.
+        /// </param>
+        public AutoCroppingSplittingStrategy(ISplittingStrategy coreStrategy, EmptyCropMode emptyCropMode)
+        {
+            // The fields are assigned before the check, but a null argument still throws, so no
             // instance is created without a core strategy.
             this.coreStrategy = coreStrategy;
+            this.emptyCropMode = emptyCropMode;
             if (coreStrategy == null)
             {
                 throw new ArgumentNullException("coreStrategy");
             }
+        }
+
+        /// <summary>
+        /// Defines how sub images with an empty crop are handled.
+        /// </summary>
+        public enum EmptyCropMode
+        {
+            /// <summary>
+            /// The sub image is left out of the result.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// The uncropped sub image is returned in its place, so that the count and order of
+            /// the result match the core strategy.
+            /// </summary>
+            KeepUncropped
         }
 
         /// <summary>
@@ -77,14 +115,17 @@
                 throw new ArgumentNullException("image");
             }
 
-            // The let clause calls AutoCrop once per sub image and uses that crop for both the
-            // emptiness test and the result. A returned element is therefore always the cropped
-            // accessor, never the one from the core strategy.
+            var keepUncropped = this.emptyCropMode == EmptyCropMode.KeepUncropped;
+
+            // The let clauses call AutoCrop and IsNotEmpty once per sub image. A returned element
+            // is the cropped accessor, unless the crop is empty and the mode keeps such sub
+            // images. In that case it is the accessor from the core strategy.
             return
                 from result in this.coreStrategy.Split(image)
                 let autoCrop = AutoCrop(result)
-                where IsNotEmpty(autoCrop)
-                select autoCrop;
+                let hasContent = IsNotEmpty(autoCrop)
+                where hasContent || keepUncropped
+                select hasContent ? autoCrop : result;
         }
     }
 }
